The click handling of a file path part drifts away from what was assigned to it. Assigning Action a second time makes one click run the new action twice, and assigning null makes the click throw. Replacing OnClick silently drops the action and everything added through AddListener, although Action still reports its value. A listener added that way can never be taken back. A click should run the current action once, or nothing when it is null. Action and added listeners should survive replacing OnClick, including a spell with no event, and added listeners should be removable.

The part offers three ways to react to a click: the OnClick event, the Action property with its integer depth, and AddListener. All three end up on the UnityEvent that the Interactable holds, but the part remembers only the last Action in _action. It keeps no record of what it has put on the event, and every fault here follows from that.

The Action setter stores the delegate and then adds a fresh lambda to OnClick, each time it is used. The lambda does not hold the delegate it was made for; it reads _action when the click fires. So the old action is not what runs too often after a second assignment. The new one is, once for every assignment ever made.

Take a part with PathDepth 2 where Action is set to A and later to B. Two lambdas sit on the event, both read _action, and one click calls B(2) twice. For navigation that climbs a number of parent directories, a doubled call probably lands in the wrong folder. With the new lines the event carries InvokeAction once, and the same click calls B(2) once.

Null is the same fault from another side. Setting Action to null leaves the earlier lambda in place, and the next click invokes a null delegate and throws a NullReferenceException. There is no way through this property to say that the part should stop acting. I want null to mean just that, so the listener comes off and the click does nothing on the action's behalf.

Replacing OnClick breaks the other direction. The setter puts the given event on the Interactable and nothing more, so whatever the part had attached stays behind on the old event. With Action set, PathDepth 1 and then a new UnityEvent assigned to OnClick, a click today reaches no action at all, while the Action getter still returns the delegate. After the change the same click calls the action once with 1.

AddListener has the same loss, and one of its own. It wraps the given Action in an anonymous lambda, and nobody keeps that lambda. A caller holding the original delegate has nothing it could hand to the event for removal. The closing SetOnClick(OnClick) only assigns the event to itself, so it adds nothing.

For the action I replace the lambda with a named method, InvokeAction. UnityEvent matches a listener for removal by target and method, so removing InvokeAction and adding it again leaves exactly one registration, however often Action is assigned. The match includes the target, so a part never takes off the listener of another part if two of them share one event.

I considered a simpler test: attach only when _action goes from null to something. That goes wrong as soon as someone calls RemoveAllListeners on the event, because the part would believe it is still attached and a new Action would never fire. Removing first costs nothing noticeable and does not depend on such bookkeeping. Its one side effect is that a reassigned action moves behind listeners added in between.

InvokeAction must keep reading PathDepth at click time. The file browser assigns Action first and PathDepth afterwards, so capturing the depth on assignment would pass the default of -1 for every part. It also uses a null-conditional call, because a listener that runs earlier in the same click may clear the action, and the event may already have settled which calls it makes for that click.

For AddListener I keep a list of pairs, the caller's delegate and the UnityAction actually registered. One dispatcher walking a list of actions would be shorter, but it would gather all of them at a single position on the event and change their order relative to listeners added to OnClick directly. Separate registrations keep today's order while the event stays the same. RemoveListener looks up the latest matching pair and removes only that one, so an action added twice needs two removals, and an unknown action is ignored.

Replacing OnClick then becomes a move. The part takes its own listeners off the previous event, assigns the new one and attaches them there, the action first and the added listeners in the order they came. Taking them off the old event matters, because someone may still hold and invoke it. Listeners that callers put on the old event themselves stay with it, since they belong to the event and not to the part. Assigning the event already in place returns early, so nothing is reordered.

A null event needs some care. OnClick can be set to null, and today assigning Action or calling AddListener afterwards throws. Since the part now remembers both, it can hold them until an event is assigned again, and the attach and detach helpers skip a missing event. A missing Interactable still throws, as before.

One limit remains. If a caller empties the event with RemoveAllListeners, the part still remembers its action and listeners, and they return when a different event is assigned. I accept that, because what was given to the part is taken back through the part: null for Action, RemoveListener for the rest. The comments on the two properties and on AddListener should state that ownership, as the names alone do not tell it. The existing signatures stay, so a caller that assigns Action once gets what it gets now.

Tests should pin down the count and the argument rather than just that something fires. Useful cases are two assignments followed by one click, null followed by a click, and a depth set after the action. For replacement, the new event should reach the action and an added listener once each, and invoking the old event should reach neither. A spell with OnClick set to null, with an action and a listener given meanwhile, should end with both working on the next event. Adding one action twice and removing it once should leave a single call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.MixedReality.Toolkit.UI;
 using TMPro;
 using UnityEngine;
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the on click.
+        /// Gets or sets the on click. The Action and the listeners added with AddListener belong to this
+        /// part and move along to a newly assigned event. Other listeners stay with their event.
         /// </summary>
         public UnityEvent OnClick
         {
@@ -38,8 +40,8 @@
         {
             get => _action;
 
-            // Assigning an Action adds a listener to the Interactable's OnClick that calls it with
-            // PathDepth.
+            // The Interactable's OnClick calls the current Action once per click with PathDepth.
+            // Assigning replaces the previous Action, null leaves the part without one.
             set => SetOnClick(value);
         }
 
@@ -52,15 +54,25 @@
         private BoxCollider _boxCollider;
         private Interactable _interactable;
 
+        // The actions given to AddListener, each with the listener that was registered for it.
+        private readonly List<KeyValuePair<Action, UnityAction>> _listeners =
+            new List<KeyValuePair<Action, UnityAction>>();
+
         /// <summary>
         /// Sets the on click.
         /// </summary>
-        /// <param name="action">The action.</param>
+        /// <param name="action">The action, or null for none.</param>
         private void SetOnClick(Action<int> action)
         {
             _action = action;
-            // _action and PathDepth are read when the click fires, not when the listener is added.
-            OnClick.AddListener(() => { _action(PathDepth); });
+
+            UnityEvent onClick = OnClick;
+            // Without an event the action waits for the next one assigned to OnClick.
+            if (onClick == null) return;
+
+            // Removing first keeps InvokeAction on the event only once.
+            onClick.RemoveListener(InvokeAction);
+            if (_action != null) onClick.AddListener(InvokeAction);
         }
 
         /// <summary>
@@ -73,7 +85,47 @@
             // found, the next line throws.
             if (!_interactable) _interactable = GetComponentInChildren<Interactable>();
             
+            UnityEvent previous = _interactable.OnClick;
+            // Assigning the event already in place leaves its listeners and their order alone.
+            if (previous == onclick) return;
+
+            DetachFrom(previous);
             _interactable.OnClick = onclick;
+            AttachTo(onclick);
+        }
+
+        /// <summary>
+        /// Calls the current action with the path depth.
+        /// </summary>
+        private void InvokeAction()
+        {
+            // _action and PathDepth are read when the click fires, not when the listener is added.
+            // An earlier listener of the same click may have cleared the action.
+            _action?.Invoke(PathDepth);
+        }
+
+        /// <summary>
+        /// Adds the action and the listeners of this part to the given event.
+        /// </summary>
+        /// <param name="onclick">The onclick, may be null.</param>
+        private void AttachTo(UnityEvent onclick)
+        {
+            if (onclick == null) return;
+
+            if (_action != null) onclick.AddListener(InvokeAction);
+            foreach (var entry in _listeners) onclick.AddListener(entry.Value);
+        }
+
+        /// <summary>
+        /// Removes the action and the listeners of this part from the given event.
+        /// </summary>
+        /// <param name="onclick">The onclick, may be null.</param>
+        private void DetachFrom(UnityEvent onclick)
+        {
+            if (onclick == null) return;
+
+            onclick.RemoveListener(InvokeAction);
+            foreach (var entry in _listeners) onclick.RemoveListener(entry.Value);
         }
 
         /// <summary>
@@ -131,15 +183,28 @@
         }
 
         /// <summary>
-        /// Adds a new listener to the file path text.
+        /// Adds a new listener to the file path text. It stays when OnClick is replaced, until it is
+        /// taken off with RemoveListener.
         /// </summary>
         public void AddListener(Action action)
         {
-            OnClick.AddListener(() =>
-            {
-                action();
-            });
-            SetOnClick(OnClick);
+            UnityAction listener = () => action();
+            // Without an event the listener waits for the next one assigned to OnClick.
+            OnClick?.AddListener(listener);
+            _listeners.Add(new KeyValuePair<Action, UnityAction>(action, listener));
+        }
+
+        /// <summary>
+        /// Removes a listener that was added with AddListener. An action that was added twice has to be
+        /// removed twice, an unknown one is ignored.
+        /// </summary>
+        public void RemoveListener(Action action)
+        {
+            int index = _listeners.FindLastIndex(entry => entry.Key == action);
+            if (index < 0) return;
+
+            OnClick?.RemoveListener(_listeners[index].Value);
+            _listeners.RemoveAt(index);
         }
     }
 }
